Saving a file into a folder that does not exist yet does not work. SaveFile fails with an exception, and SaveTextFile does nothing itself to make the folder available before it writes. Every caller has to remember to create the folder first, and a first save on a fresh device is the easiest place to forget it. Saving should work whether or not the folder is already there, for flag-based and name-based calls alike, including file names that carry a subfolder. An unresolved folder must still write nothing, and real errors must still reach the caller.

The four save methods all do the same thing first: they resolve the folder with CombineExternalFolder, return if the result is blank, and join the file name with Path.Combine. Nothing between that join and the write looks at whether the directory is really there. SaveFile goes straight to File.CreateText, which creates a file but never a directory, so a missing folder ends in a DirectoryNotFoundException. The comments in both SaveFile overloads say as much: one lists a missing target directory among the things that throw, the other says the directory must already exist.

SaveTextFile has the same gap in a less clear form. It joins the path inside Task.Run and hands it to FileHelper.WriterTextAsync. Whether that helper copes with a missing directory still has to be checked. Its name suggests that the write is probably asynchronous, and the call is a bare statement with nothing awaited, so a failure in there may never reach the caller. That is a good reason to have the directory in place before the helper is called, on a path where an exception is observed.

Take SaveFile with folder name "Routes", file name "a.txt" and data "x", with a derived root R that has no Routes directory. Today the resolved folder is R joined with Routes, the blank check passes, the target is R/Routes/a.txt, and CreateText throws. With the new code the same target is computed, R/Routes is created, and a.txt is written with x and a line break. If R/Routes already exists, both versions give the same file.

The central piece is one private step, PrepareTargetPath, which takes the resolved folder and the file name and returns the path to write, or null when the folder is blank. Putting the creation there means the flag-based and name-based overloads cannot drift apart on it. The alternative is to repeat a directory check in each of the four bodies, which is how the class tends to be laid out, but that gives four copies of a rule with a couple of subtle cases in it.

I also considered having the save methods call the public CreateDirectory overloads. They take a folder and a directory name, not a finished path, so I would have to split the file name to find the right arguments. Their own comments also say that they throw ArgumentException for an unresolved folder, whereas a save must return quietly in that case. A step that works on the already resolved path avoids both problems.

The directory to create is the parent of the full target path, not the resolved folder. The difference shows with a file name such as "2024/a.txt" under Routes. Creating only R/Routes would still leave CreateText failing, because R/Routes/2024 is absent. Taking Path.GetDirectoryName of R/Routes/2024/a.txt gives R/Routes/2024, and Directory.CreateDirectory makes every missing level above it as well.

I do not test for existence before creating. Directory.CreateDirectory does nothing when the directory is already there, so a separate check would only open a small window between the test and the creation. For the ordinary case of saving repeatedly into an existing folder, the cost is one cheap call before the write.

Null and empty file names need care. A null name makes Path.Combine throw ArgumentNullException today, after the blank-folder check, and I keep that order: blank folder first, then the join, then the creation. So an unresolved folder with a null name still returns silently, and a resolved folder with a null name still throws before anything is created. An empty name is different, because Path.Combine returns the folder itself and its parent is one level too high. I skip the creation for an empty name, so such a call does not leave directories behind and ends the way it does now.

GetDirectoryName can also return null for a path that is just a root. That can only happen with a rooted file name, since Path.Combine drops the first part when the second is rooted. The check for an empty parent covers it, and the write then fails by itself as it would today.

The two SaveFile bodies are identical apart from their comments, and both need exactly the same new behaviour, so I let them share WriteLineFile. It prepares the path, returns on null, and then performs the same CreateText and WriteLineAsync as before. The encoding, the truncation of an existing file and the trailing line break therefore stay as they are. The comment explaining the UTF-8 output and the trailing break moves with the code that it describes.

The two SaveTextFile bodies keep their Task.Run wrapper and only swap the path steps. The lambda still contains a plain call to WriterTextAsync, so I am not changing how that write is started or waited for. I would rather not touch that without checking what the helper returns. What does improve is that a directory that cannot be created throws inside the task, before the helper is reached, and so surfaces at the await.

Callers will notice one difference in failures. A missing directory no longer throws by itself; instead, a directory that cannot be created throws whatever Directory.CreateDirectory raises, typically UnauthorizedAccessException or IOException. On newer Android versions, creating an arbitrary top-level folder on shared storage is probably refused without broad storage access, so this path is real. I let the exception through, because SaveFile deliberately catches nothing and swallowing the error would make a lost save look like a success.

Several comments become false and have to follow. The flag-based SaveFile comment must stop naming a missing directory as a cause of failure, and the name-based one must stop demanding that it exist. Both SaveTextFile comments should mention the creation and its errors. The overview at the top of the file describes what an empty result does at each step, and it should say that saving now creates the directory for the file, since a reader would not expect that side effect from a path lookup.

Tests should pin down a save into a missing folder through both the flag and the name overloads, followed by reading the file back. A second case should use a nested file name and check that the inner directory appears. A third should save twice into the same folder and confirm that the second content replaces the first. The remaining ones guard what must not move: an unresolved folder writes nothing and does not throw, a null file name with a resolved folder throws ArgumentNullException without leaving a new directory, and a refused creation reaches the awaiting caller from SaveTextFile as well as from SaveFile.

@@ -6,7 +6,8 @@
  * ExternalStorageDirectory, CombineExternalFolder and, where needed, CombineDirectory. An empty
  * result at any step makes the operation return null, false, empty or nothing. Flag-based and
  * name-based overloads share that chain, and RenameFile adds a copy-then-delete rename built on
- * CombineDirectory.
+ * CombineDirectory. SaveFile and SaveTextFile also create the directory that is to hold the file
+ * when it is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -205,6 +206,55 @@
                }
 
           /// <summary>
+          /// Joins a resolved folder and a file name for a save and creates the directory that is
+          /// to hold the file when it is missing. An empty dir gives null and creates nothing. A
+          /// null filename makes Path.Combine throw before any directory is created.
+          /// </summary>
+          private static string PrepareTargetPath(string dir, string filename)
+               {
+               if(string.IsNullOrWhiteSpace(dir))
+                    {
+                    return null;
+                    }
+
+               var targetFilePath = System.IO.Path.Combine(dir, filename);
+
+               // The parent comes from the full path, so a name like "sub/a.txt" gets its
+               // subfolder too. An empty name leaves the path at dir itself, and nothing is
+               // created for it.
+               var parentDir = System.IO.Path.GetDirectoryName(targetFilePath);
+
+               if(filename.Length > 0 && !string.IsNullOrEmpty(parentDir))
+                    {
+                    // Does nothing when the directory already exists.
+                    System.IO.Directory.CreateDirectory(parentDir);
+                    }
+
+               return targetFilePath;
+               }
+
+          /// <summary>
+          /// Shared body of the SaveFile overloads. An empty dir returns without writing.
+          /// </summary>
+          async private static Task WriteLineFile(string dir, string filename, string data)
+               {
+               var targetFilePath = PrepareTargetPath(dir, filename);
+
+               if(targetFilePath == null)
+                    {
+                    return;
+                    }
+
+               // CreateText makes a new file or truncates an existing one and writes UTF-8 without
+               // a byte order mark. WriteLineAsync adds a trailing line break, which ReadFile
+               // drops on the way back in.
+               using(var writer = System.IO.File.CreateText(targetFilePath))
+                    {
+                    await writer.WriteLineAsync(data);
+                    }
+               }
+
+          /// <summary>
           /// 確認Folder是否存在
           /// </summary>
           /// <param name="folder">Folder</param>
@@ -331,24 +381,10 @@
           /// <returns></returns>
           async public Task SaveFile(AndroidFolderFlags folder, string filename, string data)
                {
-               // Exceptions are not caught, so a missing target directory, a null file name or an
-               // IO error throws to the caller. An unresolved folder returns without writing.
-               var dir = CombineExternalFolder(folder);
-
-               if(string.IsNullOrWhiteSpace(dir))
-                    {
-                    return;
-                    }
-
-               var targetFilePath = System.IO.Path.Combine(dir, filename);
-
-               // CreateText makes a new file or truncates an existing one and writes UTF-8 without
-               // a byte order mark. WriteLineAsync adds a trailing line break, which ReadFile
-               // drops on the way back in.
-               using(var writer = System.IO.File.CreateText(targetFilePath))
-                    {
-                    await writer.WriteLineAsync(data);
-                    }
+               // A missing target directory is created. Exceptions are not caught, so a null file
+               // name, a directory that cannot be created or an IO error throws to the caller. An
+               // unresolved folder returns without writing.
+               await WriteLineFile(CombineExternalFolder(folder), filename, data);
                }
 
           /// <summary>
@@ -432,19 +468,18 @@
           /// <returns></returns>
           async public Task SaveTextFile(AndroidFolderFlags folder, string filename, string data)
                {
-               // The whole step runs on a thread-pool thread and hands the write to
-               // FileHelper.WriterTextAsync. A null file name makes Path.Combine throw inside the
-               // task, and the exception surfaces at the await.
+               // The whole step runs on a thread-pool thread: it creates a missing target
+               // directory, then hands the write to FileHelper.WriterTextAsync. A null file name
+               // or a directory that cannot be created throws inside the task, and the exception
+               // surfaces at the await.
                await Task.Run(() =>
                {
-                    var dir = CombineExternalFolder(folder);
-
-                    if(string.IsNullOrWhiteSpace(dir))
+                    var targetFilePath = PrepareTargetPath(CombineExternalFolder(folder), filename);
+
+                    if(targetFilePath == null)
                          {
                          return;
                          }
-
-                    var targetFilePath = System.IO.Path.Combine(dir, filename);
 
                     FileHelper.WriterTextAsync(targetFilePath, data, System.Text.Encoding.UTF8);
                });
@@ -636,21 +671,9 @@
           /// <returns></returns>
           async public Task SaveFile(string folder, string filename, string data)
                {
-               // The target directory must already exist. CreateText replaces any file of the same
-               // name, and failures are not caught.
-               var dir = CombineExternalFolder(folder);
-
-               if(string.IsNullOrWhiteSpace(dir))
-                    {
-                    return;
-                    }
-
-               var targetFilePath = System.IO.Path.Combine(dir, filename);
-
-               using(var writer = System.IO.File.CreateText(targetFilePath))
-                    {
-                    await writer.WriteLineAsync(data);
-                    }
+               // A missing target directory is created. Any file of the same name is replaced, and
+               // failures are not caught.
+               await WriteLineFile(CombineExternalFolder(folder), filename, data);
                }
 
           /// <summary>
@@ -732,18 +755,17 @@
           /// <returns></returns>
           async public Task SaveTextFile(string folder, string filename, string data)
                {
-               // With a blank folder name the file goes directly into the derived root. A null
-               // file name throws inside the task and surfaces at the await.
+               // With a blank folder name the file goes directly into the derived root. A missing
+               // target directory is created first. A null file name or a failed creation throws
+               // inside the task and surfaces at the await.
                await Task.Run(() =>
                {
-                    var dir = CombineExternalFolder(folder);
-
-                    if(string.IsNullOrWhiteSpace(dir))
+                    var targetFilePath = PrepareTargetPath(CombineExternalFolder(folder), filename);
+
+                    if(targetFilePath == null)
                          {
                          return;
                          }
-
-                    var targetFilePath = System.IO.Path.Combine(dir, filename);
 
                     FileHelper.WriterTextAsync(targetFilePath, data, System.Text.Encoding.UTF8);
                });
